The example plays one headless round and always ends the same way, whether or not the round actually worked. Each wait for the Game scene, the continue offer or the game over screen just gives up after its frame limit. The next line then goes on as if the stage had arrived: it prints a misleading message or fails on a missing object. I want each stage checked, with a clear message naming the stage that never came. The process should exit non-zero when a stage, the analytics or the script exception count show the round went wrong, so the example can serve as a smoke test.

Today the waiting helper, StepUntil, steps the host until its condition holds or the frame budget runs out, and returns nothing. Every caller trusts it blindly. After waiting up to 300 frames for the Game scene, the program goes straight on to read LocalizationManager.instance and look for the promo popup. After waiting up to 600 frames for a ContinueScreen, it prints "continue offer shows" unconditionally. After waiting for a GameOverScreen, it looks up "Game Over" under the game UI and reads its Score and High Score texts. If any of these stages never arrives, the output lies or the program dies with a null reference far from the real cause. The process exit code is the same either way, so nothing outside can tell a good round from a broken one.

The root cause is that the outcome of each wait is thrown away. So the first step is for StepUntil to report whether its condition was met. I rewrite the loop so it checks the condition before each step and returns true as soon as it holds. If the budget runs out, it returns one final evaluation of the condition. It still takes at most maxFrames steps, exactly as the old loop did. For example, if the scene is loaded after 120 frames, both versions step 120 times. The new one also returns true. If it never loads, both step 300 times, and the new one returns false.

On top of that I want one small reporting function, Check. It takes a result and a failure text, counts the failure in a failures variable, prints "[host] FAILED: …" and hands the result back, so it can sit inside an if. I prefer this over throwing at the first failed stage. A round where the continue offer never shows can still reach game over and still send analytics, and I want to see all of that in one run instead of only the first problem.

Not every failure can be survived, though. If the Game scene never loads, nothing after it has anything to talk to. The language lookup, the segments count, Player.instance and the drag all depend on that scene. So that stage returns 1 from the top-level program right away. Because the top-level statements now contain a return with a value, the program's entry point returns int. So the program must also end with an explicit return, which I compute from the failure count.

The bumper loop declares bumps inside the for initializer, so its count vanishes when the loop ends. I move the declaration out in front of the loop, leaving frame in the initializer, and the loop condition stays bumps < 4 && frame < 900 && !ball.isDead. After the loop, a round where the ball hit no bumper at all is a failure. That would most likely mean the drag never started play. Fewer than four bumps is not a failure, because the ball can legitimately die before reaching the fourth row.

The continue offer and the game over screen become guarded stages. The continue line is printed only when a ContinueScreen was found. Otherwise Check prints "no continue offer within 600 frames". The game over block looks up "Game Over" and reads the score only when a GameOverScreen appeared, which removes the null dereference. Either way the program still steps 30 frames, calls Application.Quit and dumps the queue, so analytics sent before the failure stay visible.

At the end, the existing exceptions line stays as it is. After it come two more checks: that Scenes.Queue.Messages holds at least one event, using Linq's Any, which the file already imports, and that Host.Exceptions is empty. Then a summary line prints either "example passed" or "example failed" with the count, and the program returns 0 or 1 accordingly. A clean round with four bumps, a continue offer, a game over screen, some analytics and no exceptions returns 0 with the same output as before plus the summary. The same round with two script exceptions prints "FAILED: 2 script exceptions" and returns 1.

A test of the example should pin down both sides. A normal run must exit 0 and print every stage. A run where the Game scene is never registered must print the scene failure and exit 1 without reaching the drag. A run that stalls after the drag must exit 1 while still printing the analytics dump.

@@ -22,12 +22,31 @@
 Scenes.Register();
 Host.Boot(typeof(GameStarter).Assembly, "Startup");
 
-void StepUntil(Func<bool> done, int maxFrames)
+// Each stage of the round is checked: a stage that never comes is reported, and the exit code tells whether the round went through.
+int failures = 0;
+
+bool Check(bool ok, string failure)
 {
-    for (int i = 0; i < maxFrames && !done(); i++) Host.Step();
+    if (!ok)
+    {
+        failures++;
+        Console.WriteLine($"[host] FAILED: {failure}");
+    }
+    return ok;
 }
 
-StepUntil(() => SceneManager.GetSceneByBuildIndex(SceneConsts.Game).isLoaded, 300);
+bool StepUntil(Func<bool> done, int maxFrames)
+{
+    for (int i = 0; i < maxFrames; i++)
+    {
+        if (done()) return true;
+        Host.Step();
+    }
+    return done();
+}
+
+if (!Check(StepUntil(() => SceneManager.GetSceneByBuildIndex(SceneConsts.Game).isLoaded, 300), "the Game scene did not load within 300 frames"))
+    return 1;
 Host.StepSeconds(1.5f);
 Console.WriteLine($"[host] texts: {LocalizationManager.instance.CurrentLanguage}, segments: {UnityEngine.Object.FindObjectsOfType<Segment>().Length}");
 // The Game scene's promo Debugger asks for a promo as it starts.
@@ -42,7 +61,8 @@
 // The physics engine's part: as the falling ball passes a higher bumper row, it hits that bumper.
 var ball = Player.instance;
 float lastRow = 0, lastY = ball.transform.position.y;
-for (int bumps = 0, frame = 0; bumps < 4 && frame < 900 && !ball.isDead; frame++)
+int bumps = 0;
+for (int frame = 0; bumps < 4 && frame < 900 && !ball.isDead; frame++)
 {
     Host.Step();
     var y = ball.transform.position.y;
@@ -56,13 +76,16 @@
     Host.Collide(ball.gameObject, bumper.gameObject, bumper.transform.position + Vector3.down * 1.5f, Vector3.down * 10);
     bumps++;
 }
+Check(bumps > 0, "the ball hit no bumper");
 
 // No more bumpers: the ball falls below the camera, the continue offer counts down, then game over.
-StepUntil(() => UnityEngine.Object.FindObjectOfType<ContinueScreen>() != null, 600);
-Console.WriteLine($"[host] continue offer shows (the ball fell to y {ball.transform.position.y:0.0})");
-StepUntil(() => UnityEngine.Object.FindObjectOfType<GameOverScreen>() != null, 600);
-var over = Scenes.GameUi.transform.Find("Game Over");
-Console.WriteLine($"[host] game over: score {over.Find("Score").GetComponent<TextAdapter>().text}, high score {over.Find("High Score").GetComponent<TextAdapter>().text}");
+if (Check(StepUntil(() => UnityEngine.Object.FindObjectOfType<ContinueScreen>() != null, 600), "no continue offer within 600 frames"))
+    Console.WriteLine($"[host] continue offer shows (the ball fell to y {ball.transform.position.y:0.0})");
+if (Check(StepUntil(() => UnityEngine.Object.FindObjectOfType<GameOverScreen>() != null, 600), "no game over screen within 600 frames"))
+{
+    var over = Scenes.GameUi.transform.Find("Game Over");
+    Console.WriteLine($"[host] game over: score {over.Find("Score").GetComponent<TextAdapter>().text}, high score {over.Find("High Score").GetComponent<TextAdapter>().text}");
+}
 Host.Step(30);
 Application.Quit();
 
@@ -70,3 +93,7 @@
 foreach (var message in Scenes.Queue.Messages)
     Console.WriteLine(Encoding.UTF8.GetString(Convert.FromBase64String(message)));
 Console.WriteLine($"[host] script exceptions: {Host.Exceptions.Count}");
+Check(Scenes.Queue.Messages.Any(), "no analytics events reached the SQS queue");
+Check(Host.Exceptions.Count == 0, $"{Host.Exceptions.Count} script exceptions");
+Console.WriteLine(failures == 0 ? "[host] example passed" : $"[host] example failed: {failures} check(s)");
+return failures == 0 ? 0 : 1;
